On a device that supports several protocols, the network data always describes the first bus category, whichever protocol id the caller asks for. Asking for the second protocol's address or network information should give information carrying that protocol's id, with its own address list that is not shared with the other protocols. Ids the device does not list should keep getting the first category's information.

The constructor takes the protocol id of the first bus category on the active device and builds one NetworkDataInfo and one AddressInfo from it. GetAddressInfo and GetNetworkDataInfo both accept a protocolId, but neither looks at it; they hand back those two objects every time. With a single bus category that is harmless. With more than one, a caller asking about the second protocol receives objects built for the first, and nothing signals the mismatch.

Take a device whose categories carry ids A and B. Today GetNetworkDataInfo(B) returns the object constructed with A, and GetAddressInfo(B) returns the AddressInfo for A, including any addresses a caller has put in its DeviceAddresses. With the new lookup, both calls return objects constructed with B, and the address list for B is separate from the one for A. Asking for A gives objects built with A and the same starting values as before. Asking for an unlisted id C still gives the objects for A.

I build everything in the constructor, one pair per bus category, instead of creating objects inside the getters on demand. The comment in GetAddressInfo points out that callers share the returned instance, so repeated calls for one protocol have to keep returning the same object, and eager construction gives that without any creation logic in the getters. It also keeps the single read of the active device at construction time. That matters because CoreDeviceModel creates this class by passing itself, so I would rather not add later reads of the device whose timing could differ.

For an id the device does not list I considered null or an exception, but callers get a usable object today whatever they pass, and some probably rely on that, perhaps with an empty Guid. So the existing two fields stay and hold the first category's objects as the fallback. An empty category list must still fail with the InvalidOperationException from First, so that call stays ahead of the loop. Two categories could also share a protocol id; assigning through the dictionary indexer tolerates that where Add would throw. Because the fallback fields are filled from the dictionaries after the loop, they always refer to the same instances the lookup returns. The flag passed to NetworkDataInfo remains false for every protocol, since I have no basis for a different value.

The descriptive comments need to follow: the overview says the getters ignore the id, and the sharing remark now holds per protocol. A test should use a device model with two categories and check that each id yields information for that id, that repeated calls return the same instance, that adding an address under one protocol leaves the other list empty, and that an unknown id returns the first category's instances. A single-category case and an empty-list case should pin the behaviour that has to stay.

@@ -1,11 +1,12 @@
 /*
- * Holds fixed network information for the active device's protocol. The constructor reads the
- * protocol id of the active device's first bus category once. From it, it builds a NetworkDataInfo
- * with the flag false and an AddressInfo with an empty address list. The getters ignore the
- * protocol id they receive and return these same objects. Both setters discard their input, so the
- * stored data never changes and neither change event is raised here.
+ * Holds fixed network information for the active device's protocols. The constructor reads the
+ * active device's bus categories once. For each protocol id, it builds a NetworkDataInfo with the
+ * flag false and an AddressInfo with an empty address list. The getters return the objects of the
+ * requested protocol, or those of the first bus category if the device does not list the id. Both
+ * setters discard their input, so neither change event is raised here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fdt;
 using Cynorix.Dtm;
@@ -23,6 +24,8 @@
         private readonly ICoreDeviceModel _coreDeviceModel;
         private readonly AddressInfo _addressInfo;
         private readonly NetworkDataInfo _networkDataInfo;
+        private readonly Dictionary<Guid, AddressInfo> _addressInfos = new Dictionary<Guid, AddressInfo>();
+        private readonly Dictionary<Guid, NetworkDataInfo> _networkDataInfos = new Dictionary<Guid, NetworkDataInfo>();
 
         /// <summary>
         /// Create a new <see cref="CoreNetworkData"/> instance.
@@ -34,20 +37,31 @@
 
             // Requires an active device with at least one bus category, because First throws
             // InvalidOperationException on an empty list.
-            var protocolId = _coreDeviceModel.DtmComponent.RuntimeInformation.GetActiveDevice().BusCategories.First().ProtocolId;
+            var busCategories = _coreDeviceModel.DtmComponent.RuntimeInformation.GetActiveDevice().BusCategories;
+            var defaultProtocolId = busCategories.First().ProtocolId;
 
-            _networkDataInfo = new NetworkDataInfo(protocolId, false);
-            _addressInfo = new AddressInfo(protocolId)
+            foreach (var busCategory in busCategories)
             {
-                DeviceAddresses = new FdtList<DeviceAddress>()
-            };
+                var protocolId = busCategory.ProtocolId;
+
+                _networkDataInfos[protocolId] = new NetworkDataInfo(protocolId, false);
+                _addressInfos[protocolId] = new AddressInfo(protocolId)
+                {
+                    DeviceAddresses = new FdtList<DeviceAddress>()
+                };
+            }
+
+            // Returned for protocol ids that the device does not list.
+            _networkDataInfo = _networkDataInfos[defaultProtocolId];
+            _addressInfo = _addressInfos[defaultProtocolId];
         }
 
         public AddressInfo GetAddressInfo(Guid protocolId)
         {
-            // Every call returns the same instance, so edits a caller makes to its DeviceAddresses
-            // are seen by all later callers.
-            return _addressInfo;
+            // Every call for a protocol returns the same instance, so edits a caller makes to its
+            // DeviceAddresses are seen by all later callers for that protocol.
+            AddressInfo addressInfo;
+            return _addressInfos.TryGetValue(protocolId, out addressInfo) ? addressInfo : _addressInfo;
         }
 
         public void SetAddressInfo(AddressInfo deviceAddresses)
@@ -57,7 +71,8 @@
         /// <inheritdoc />
         public NetworkDataInfo GetNetworkDataInfo(Guid protocolId)
         {
-            return _networkDataInfo;
+            NetworkDataInfo networkDataInfo;
+            return _networkDataInfos.TryGetValue(protocolId, out networkDataInfo) ? networkDataInfo : _networkDataInfo;
         }
 
         /// <inheritdoc />
